The organisation-chart tests only work on the seeded chart of ten structures, plus at most one added office. At that size, validation, layout and import simulation could become badly slow as the chart grows and every test would still pass. Please cover a chart with thousands of structures for validation and layout, and one with several hundred for import. Results must be as strict as on the small chart: no errors, distinct positions, exact counts, no change on a second simulation. The time taken must also be bounded, generously enough for slow machines.

The layout test expects ten distinct positions, and the import test simulates a file that gains a single office. These are good checks of correctness, but they say nothing about cost. Validation, layout and simulation are the operations whose work grows with the chart, and ten nodes is too few for any growth to show. If one of them did work proportional to the cube of the node count, ten nodes would cost about a thousand steps, which no one would notice.

This is a test class, so the useful performance work here is to put those operations under load and hold them to a limit. I could instead shave the list handling in the test helpers, but over ten elements that gains nothing real. I don't claim that the services are slow today. The weakness is that these tests could not tell if they were.

For input I build on `Bureau`, which already produces an office under `EmaaDivisionOperations` with a label taken from its sigle. `AvecBureaux` appends as many of them as asked, with sigles numbered on four digits. Asked for three, it adds `B0001`, `B0002` and `B0003` after the existing nodes, each with a new id and no posts. Distinct sigles matter because repeated ones would probably count as errors, and the import would then be refused for a reason unrelated to size. A flat row of siblings also puts pressure on the layout, which has to find a separate place for every card.

For validation and layout I use 2000 added offices, so 2010 nodes with the seeded ones. Comparing every node with every other is then about four million steps, which is still fast, while cubic work is about eight billion and probably overruns five seconds on ordinary hardware. The limit therefore catches a severe regression and deliberately lets a modest quadratic scan through. I prefer that to a tight figure or a ratio between two short runs, since both would fail at random on a busy machine.

Only the calls to `Valider` and `CalculerDisposition` sit between the start and stop of the stopwatch. Creating the workstation and exporting the chart happen before it, and the assertions run after it, so their cost can't blur the measure. The time is checked last, because a wrong result is more informative than a slow one. Its failure message carries the elapsed time, so whoever reads it can tell a near miss from a collapse.

A fast answer that is wrong must not pass, so the large layout is checked as well. The ids have to come back in the same order, the number of distinct positions has to equal the number of nodes, and every office has to sit lower than the operations division. With the present assertion the expected number of positions is 10; in the large case it is 2010, read from the document's own count. The added offices all start with the same default coordinates, so their separation has to come from the layout itself.

The import goes through the database, so I keep it to 300 offices to avoid burdening the suite with writes. The first simulation must report exactly 300 structures created and zero for the other five counters, which would reveal a node skipped or counted twice. The import must then be applied, and simulating the same file again must find no change, as the small case already requires. I time only that last simulation: it compares the whole file with the stored chart and should have nothing to write, so the cost of inserting rows stays out of it.

Both cases share one limit, `DelaiMaximal`, so it can be adjusted in a single place if five seconds proves too tight somewhere. The stopwatch needs `System.Diagnostics`, so that import comes with it, and the opening comment has to mention the large charts. The existing cases keep their assertions and their small inputs, because a failure on ten structures is much easier to read than one on two thousand.

@@ -5,8 +5,10 @@
  * office under the operations division. An import is first run as SimulerAsync, which reports
  * counts without writing; ImporterAsync then applies it, and a second simulation must find no
  * change. Each refusal case checks that an error blocks the whole import and leaves the database
- * as it was.
+ * as it was. Two cases repeat validation, layout and import on a chart far larger than the
+ * seeded one, under a time limit.
  */
+using System.Diagnostics;
 using LanbeLia.Application.Services;
 using LanbeLia.Contracts.Organigramme;
 using static LanbeLia.Infrastructure.Data.PlanificationSeedIds;
@@ -15,6 +17,12 @@
 
 public sealed class OrganigrammeTests
 {
+    /// <summary>
+    /// Time limit of the large-chart cases: wide enough for a slow machine, too short for a cost
+    /// that explodes with the number of nodes.
+    /// </summary>
+    private static readonly TimeSpan DelaiMaximal = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Builds an office node under EmaaDivisionOperations whose label is derived from its sigle,
     /// with any posts given.
@@ -23,6 +31,10 @@
     {
         Id = id, Sigle = sigle, Libelle = "Bureau " + sigle, Type = "Bureau", ParentId = EmaaDivisionOperations, Postes = postes,
     };
+
+    /// <summary>Appends the given number of offices without posts, with sigles B0001, B0002 and so on.</summary>
+    private static OrganigrammeFichierDto AvecBureaux(OrganigrammeFichierDto document, int nombre)
+        => document with { Noeuds = [.. document.Noeuds, .. Enumerable.Range(1, nombre).Select(i => Bureau(Guid.NewGuid(), $"B{i:D4}"))] };
 
     /// <summary>
     /// Swaps the node whose id matches for the callback's result. A null result removes the node
@@ -122,6 +134,27 @@
         var parId = dispose.Noeuds.ToDictionary(n => n.Id);
         // Every child is placed below its parent.
         Assert.All(dispose.Noeuds.Where(n => n.ParentId is not null), n => Assert.True(n.Y > parId[n.ParentId!.Value].Y));
+    }
+
+    [Fact]
+    public async Task Validation_et_disposition_d_un_grand_organigramme_en_temps_borne()
+    {
+        await using var pc = await PosteDeTest.CreerAsync();
+        var organigramme = pc.Get<IOrganigrammeService>();
+        var document = AvecBureaux(await organigramme.ExporterDepuisBaseAsync(), 2000);
+
+        // Only the two computations are timed, not the database set-up or the assertions.
+        var chrono = Stopwatch.StartNew();
+        var erreurs = organigramme.Valider(document);
+        var dispose = organigramme.CalculerDisposition(document);
+        chrono.Stop();
+
+        Assert.Empty(erreurs);
+        Assert.Equal(document.Noeuds.Select(n => n.Id), dispose.Noeuds.Select(n => n.Id));
+        Assert.Equal(document.Noeuds.Count, dispose.Noeuds.Select(n => (n.X, n.Y)).Distinct().Count());
+        var division = dispose.Noeuds.Single(n => n.Id == EmaaDivisionOperations);
+        Assert.All(dispose.Noeuds.Where(n => n.ParentId == EmaaDivisionOperations), n => Assert.True(n.Y > division.Y));
+        Assert.True(chrono.Elapsed < DelaiMaximal, $"Validation et disposition trop lentes : {chrono.Elapsed}.");
     }
 
     [Fact]
@@ -170,6 +203,27 @@
     }
 
     [Fact]
+    public async Task Import_d_un_grand_organigramme_en_temps_borne()
+    {
+        await using var pc = await PosteDeTest.CreerAsync();
+        var import = pc.Get<IOrganigrammeImportService>();
+        var fichier = AvecBureaux(await pc.Get<IOrganigrammeService>().ExporterDepuisBaseAsync(), 300);
+
+        var simulation = await import.SimulerAsync(fichier);
+        Assert.Equal((300, 0, 0, 0, 0, 0), (simulation.StructuresCreees, simulation.StructuresModifiees, simulation.StructuresDesactivees,
+            simulation.PostesCrees, simulation.PostesModifies, simulation.PostesDesactives));
+        Assert.True((await import.ImporterAsync(fichier)).EstApplique);
+
+        // The second simulation compares the whole file with the database and finds nothing to do.
+        var chrono = Stopwatch.StartNew();
+        var seconde = await import.SimulerAsync(fichier);
+        chrono.Stop();
+
+        Assert.True(seconde.AucunChangement);
+        Assert.True(chrono.Elapsed < DelaiMaximal, $"Simulation trop lente : {chrono.Elapsed}.");
+    }
+
+    [Fact]
     public async Task Import_refuse_un_fichier_invalide_en_collision_ou_qui_ecarterait_le_poste_actif()
     {
         await using var pc = await PosteDeTest.CreerAsync();
